A hyperlink whose bound inline collection is set but has no items renders as nothing at all: there is nothing to read or click, and the surrounding text simply closes up around it. We want an optional text that the hyperlink shows in that situation, usable from bindings and styles, and gone as soon as the collection has items. Styles also need to be able to tell when that text is on display, for instance to grey it out. Hyperlinks that don't set the text, or have no collection, must behave as they do today.

The rebuild handler does two things when `InlineCollection` is not null: it clears `Inlines` and adds the whole collection. For an empty collection the second step adds nothing, so the hyperlink ends up with no content. A hyperlink without content takes no space in the text and offers nothing to click. That is a normal state for bound content, for example while a view model has not filled its collection yet, and the control currently has no answer for it.

A view model could work around this by putting a placeholder `Run` into its own collection. That mixes presentation into the data: every producer has to remember to take the placeholder out before adding real items, and anything that counts the items gets the wrong number. The control already knows when the collection is empty, so the fallback belongs here.

I add a string dependency property, `EmptyText`, with a default of null. A dependency property rather than a plain one matters because the text should come from a binding or a style setter, just like the collection. Elsewhere in the program a converter already checks for styles whose target type is `BindableHyperlink`, so a style is a natural place to set it.

The decision goes into the rebuild handler, right after the collection has been added. If the count is zero and `EmptyText` is neither null nor empty, one new `Run` with that text goes into `Inlines`. The `Run` never enters the collection, so the view model does not see it. Because every rebuild starts by clearing `Inlines`, the text needs no removal step of its own.

Take an empty collection and an `EmptyText` of "No link". Today the rebuild leaves `Inlines` with zero elements. With the new lines it holds one `Run` reading "No link". If the view model then adds a single inline, the next rebuild clears the `Run`, adds that inline and finds a count of one, so `Inlines` holds exactly the one real item. With `EmptyText` left at null, the same empty collection still gives zero elements, as now.

Null and empty collections have to stay distinct. The present contract says that with no collection set, `Inlines` are left as they are, which lets a hyperlink carry ordinary content declared in markup. If a null collection also triggered the text, it could end up beside that content or replace it. So the text appears only for a collection that is set and has no items, and the documentation on the property says so.

`EmptyText` can change on its own, so it needs a callback. The simplest version would always run the Reset rebuild, but I restrict it to a collection with a count of zero. With items present the text is not on display and there is nothing to refresh. There is also a real reason not to rebuild: unloading empties `Inlines`, and a rebuild triggered by a text change would pull the items back into an unloaded hyperlink. With the count check, the most that can happen there is that a text `Run` is placed, which the refill on a later load clears again.

The order in which the two properties arrive does not matter either. If `EmptyText` is set first, the collection is still null, the callback does nothing, and the rebuild for the collection picks the text up later. If the empty collection is set first, the callback sees a count of zero and rebuilds with the new text. Changing the text from "No link" to null goes through the same path and leaves `Inlines` empty again.

A placeholder usually should not look like a live link. I could add a style or brush property for the `Run`, but that would grow into one property per visual detail. A read-only boolean, `IsShowingEmptyText`, is smaller and lets a style trigger change whatever it likes. It is registered with a property key and a private setter, because a value assigned from outside could contradict what `Inlines` really holds.

That flag has to be right wherever `Inlines` is emptied, not only in the rebuild. `ClearInlines` therefore sets it to false next to its `Inlines.Clear()`, and so does `OnOldInlineCollectionCollectionChanged`, which clears without looking at the current collection. Without the second one, a collection replaced by null would leave the flag true over an empty hyperlink. When one empty collection replaces another, the flag goes briefly to false and back to true, which costs a trigger evaluation and nothing more.

I leave the control enabled while the text is showing. Whether a click should do something is probably the application's decision, since a command behind the link may be useful even before content exists, and a trigger on the new flag can set `IsEnabled` where that is wanted. Existing users see no difference: the default text is null, so the condition in the rebuild is false and the flag stays false. The comments on unloading and on the rebuild need a sentence each so that they describe the flag and the new case, and the summary at the top of the source should mention the text.

Tests need an STA thread, since these are WPF elements. They should pin an empty collection with "No link" giving one `Run` with that text and a true flag, and the same collection without a text giving no inlines and a false flag. Adding an item should leave only that item, and removing it should bring the text back. Setting the collection to null should leave nothing and a false flag, while a hyperlink with its own content and no collection should keep that content when `EmptyText` is set. One more case should set the two properties in both orders and expect the same result.

@@ -2,6 +2,8 @@
  * Mirrors a bindable ObservableCollection of Inline elements into the hyperlink's own Inlines, so
  * inline content can come from a binding. A change to the collection, the property, the style,
  * loading or the data context rebuilds Inlines by clearing them and adding the whole collection.
+ * A collection that is set but has no items shows EmptyText instead, if one is given, and
+ * IsShowingEmptyText lets a style react to that.
  * When the data context implements IBindableSubscription, it is told to subscribe on load or when
  * it becomes the data context, and to unsubscribe on unload or when it is replaced.
  */
@@ -27,6 +29,35 @@
     }
 
     /// <summary>
+    /// The default is null, so an empty collection leaves the hyperlink without content.
+    /// </summary>
+    public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string), typeof(BindableHyperlink), new PropertyMetadata(null, OnEmptyTextChanged));
+
+    /// <summary>
+    /// Text shown while InlineCollection is set but has no items. It is never added to the
+    /// collection itself, and it is not shown when InlineCollection is null.
+    /// </summary>
+    public string EmptyText
+    {
+        get { return (string)GetValue(EmptyTextProperty); }
+        set { SetValue(EmptyTextProperty, value); }
+    }
+
+    private static readonly DependencyPropertyKey IsShowingEmptyTextPropertyKey = DependencyProperty.RegisterReadOnly("IsShowingEmptyText", typeof(bool), typeof(BindableHyperlink), new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsShowingEmptyTextProperty = IsShowingEmptyTextPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while Inlines holds EmptyText rather than items of the collection. Meant for style
+    /// triggers, for example to grey the text out.
+    /// </summary>
+    public bool IsShowingEmptyText
+    {
+        get { return (bool)GetValue(IsShowingEmptyTextProperty); }
+        private set { SetValue(IsShowingEmptyTextPropertyKey, value); }
+    }
+
+    /// <summary>
     /// Moves the change subscription from the old collection to the new one. Inlines are cleared
     /// first and then filled from the new collection by a Reset rebuild.
     /// </summary>
@@ -50,6 +81,18 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds only when the collection is set and empty. With items present EmptyText is not on
+    /// display, and a rebuild would pull the items back into a hyperlink that is unloaded.
+    /// </summary>
+    private static void OnEmptyTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (sender is BindableHyperlink hyperlink && hyperlink.InlineCollection?.Count == 0)
+        {
+            hyperlink.OnInlineCollectionCollectionChanged(hyperlink, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
     static BindableHyperlink()
     {
         // Makes theme style lookup use this type as the key rather than Hyperlink's.
@@ -89,7 +132,8 @@
 
     /// <summary>
     /// Reverses Loaded: it detaches from the collection, unsubscribes the data context and empties
-    /// Inlines, which a later Loaded refills.
+    /// Inlines, which a later Loaded refills. IsShowingEmptyText is false until then, unless a
+    /// rebuild shows EmptyText earlier.
     /// </summary>
     private void BindableHyperlink_Unloaded(object sender, RoutedEventArgs e)
     {
@@ -126,7 +170,7 @@
     /// <summary>
     /// Ignores the event details and rebuilds from scratch, so a single Add to a three-item
     /// collection clears and re-adds all three. With no collection set, Inlines are left as they
-    /// are.
+    /// are. A collection without items is represented by EmptyText, if there is one.
     /// </summary>
     private void OnInlineCollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
@@ -134,6 +178,14 @@
         {
             Inlines.Clear();
             Inlines.AddRange(InlineCollection);
+
+            bool showEmptyText = InlineCollection.Count == 0 && !string.IsNullOrEmpty(EmptyText);
+            if (showEmptyText)
+            {
+                Inlines.Add(new Run(EmptyText));
+            }
+
+            IsShowingEmptyText = showEmptyText;
         }
     }
 
@@ -142,11 +194,13 @@
         if (InlineCollection != null)
         {
             Inlines.Clear();
+            IsShowingEmptyText = false;
         }
     }
 
     private void OnOldInlineCollectionCollectionChanged()
     {
         Inlines.Clear();
+        IsShowingEmptyText = false;
     }
 }
